Taking an interactive out of service at an awkward moment leaves things inconsistent. Disabling an idle one ends whatever interaction is running elsewhere. Destroying one in use never ends its own interaction. One that is disabled and re-enabled while selected stays dark, and one selected while disabled lights up. Initialising twice lists it twice and can leave the old outlines lit. A destroyed parent or outline makes later checks throw. Each of these should affect only the interactive concerned and leave its highlight, registration and use state correct. Explicit calls to end an interaction must keep working as they do.

The trouble starts in the setter of enabled. Whenever the value is false it calls EndInteract, without asking whether this interactive is the one being used. EndInteract clears m_inUse on the instance and then calls EVVENEX.InteractionsControl.EndInteract, which takes no argument and so cannot tell who is asking. Switching off a lamp in the corner can therefore end a conversation the player is having with somebody else.

Take two interactives, A with m_inUse true and B with m_inUse false, and set B.enabled to false. Today the test on value passes, B writes false over a flag that is already false, and the shared end call goes out while A still believes it is in use. With the new lines B's flag is checked first, it is false, and no end call is made. If A itself is disabled, its flag is true and the end call goes out as it does now.

I put that check in a small private helper beside EndInteract and do not put it inside EndInteract. The public method has to stay unconditional: the dialogue trigger calls its own OnInteract directly when the interactive is enabled, and later calls EndInteract on it, so m_inUse may well be false at that point. A guard in the public method could silently swallow such a call. Only the implicit ends, the ones that follow from disabling or destroying, need to be choosy.

DestroyInteractive has the opposite gap. It removes the instance from the list and deselects it, but does nothing about an interaction in progress, so m_inUse stays true and the shared state is not told to end. The same helper fits here. I considered running the interrupt callback as well, but an interactive that destroys itself as the normal result of being used would then get its cleanup run unasked, and that is a new behaviour nobody could predict from the name. Ending is enough.

Destroying also ought to leave no frob behind. Deselect is probably what stops the frob when this instance is the current selection, but if it turns out not to be, m_onFrob would remain true and a later Init would begin from a stale flag. So after deselecting I call StopFrob only if the flag is still set. Going through the virtual method matters, because a derived interactive may have its own way of undoing its highlight.

The highlight has a related fault. StartFrob returns early when m_onFrob is already true, and disabling switches the outlines off without touching that flag. If something disables and re-enables an interactive while it stays selected, the next StartFrob does nothing and the object stays dark until the selection moves away and back. The reverse also happens: StartFrob on a disabled interactive turns the outlines on regardless.

I treat m_onFrob as the record of being selected and let the outlines depend on it together with enabled. StartFrob passes m_enabled to SetOutlines, and the setter lights the outlines on enable when the flag is set. For an object with one outline, selected and then set to false and true, the outline today goes on, off, and stays off; under the new lines it goes on, off, on. Clearing m_onFrob on disable would be the other option, but the selection code would then still hold an item that thinks it is not selected. I deliberately leave outlines alone when enabling something that is not selected, because Init sets enabled to true and should not start switching off outlines it never touched before.

Init can be called more than once, and each call adds the instance to allInteractives. After two calls the list holds it twice, DestroyInteractive removes one entry, and one stays behind for good. With the new lines the second call finds it there and the count stays at one, then falls to zero on destroy. I ask the list itself rather than keeping a registered flag, since the list can be replaced through InteractionsControl and a flag would then be wrong. Contains walks the list, but Init is rare enough that this does not matter.

A second Init may also bring different outlines. If the interactive is selected at that moment, the old ones would remain lit with nothing left that refers to them. Switching them off before the fields are overwritten, and only when m_onFrob is set, solves that, and the later assignment to enabled lights the new set. An interaction in progress carries on through a second Init, as it does now; a start action may well swap in its successor that way.

The last cases concern Unity objects that have already gone. isActiveAndEnabled reads m_parent.isActiveAndEnabled directly, so if the parent was destroyed without DestroyInteractive being called, the read throws a MissingReferenceException. The selection scan tests this property before it touches the transform, so a single stale entry could probably break the whole scan. Comparing m_parent with null uses Unity's overloaded operator, which also covers destroyed objects, and answering false is simply the truth for such an entry.

SetOutlines has the same exposure during teardown, when an outline component may be destroyed before the script that owns the interactive. Today the loop throws on the first such element and the remaining outlines are never updated. Skipping that element lets the others be set, and it matters more now that destroying can go through StopFrob.

Tests should pin the A and B case in both directions, destroying while in use, the disable and enable cycle under selection, selection while disabled, and two Inits followed by one destroy. One more should destroy the parent and expect isActiveAndEnabled to be false. It still has to be checked that the shared end call tolerates being made when nothing is running, since a start action might destroy its interactive and then end it explicitly; the present setter already makes such calls, so I expect it does.

@@ -60,6 +60,10 @@
 		// Same as above but allows for passing in an interrupt function for cleaning up interaction start
 		public virtual void Init(System.Action startInteract, System.Action interrupt, Collider collider, MonoBehaviour parent, cakeslice.Outline[] outlines)
 		{
+			// Init may be called again to replace an earlier setup. If the interactive is selected at that
+			// moment the old outlines are lit, and nothing would switch them off once they are replaced
+			if (m_onFrob) SetOutlines(false);
+
 			m_startInteract = startInteract;
 			m_interrupt = interrupt;
 			m_collider = collider;
@@ -68,7 +72,12 @@
 
 			enabled = true;
 
-			EVVENEX.InteractionsControl.allInteractives.Add(this);
+			// DestroyInteractive removes a single entry, so never list the same interactive twice
+			List<InteractiveBase> interactives = EVVENEX.InteractionsControl.allInteractives;
+			if (!interactives.Contains(this))
+			{
+				interactives.Add(this);
+			}
 		}
 
 		public void Interact() 
@@ -89,10 +98,22 @@
 			EVVENEX.InteractionsControl.EndInteract();
 		}
 
+		// EndInteract ends the shared interaction no matter who started it. Use this one when the end is
+		// only a side effect, so that an idle interactive does not cut off the one that is really in use
+		private void EndInteractIfInUse()
+		{
+			if (!m_inUse) return;
+			EndInteract();
+		}
+
 		public void DestroyInteractive() 
 		{
 			EVVENEX.InteractionsControl.allInteractives.Remove(this);
 			EVVENEX.InteractionsControl.Deselect(this);
+
+			// Leave no frob or interaction behind, whatever state the interactive was destroyed in
+			if (m_onFrob) StopFrob();
+			EndInteractIfInUse();
 		}
 
 		#region Frob Control
@@ -102,7 +123,8 @@
 		{
 			if (m_onFrob) return;
 			m_onFrob = true;
-			SetOutlines(true);
+			// Stay dark while disabled, the enabled setter lights the outlines if the frob is still on by then
+			SetOutlines(m_enabled);
 		}
 
 		public virtual void StopFrob()
@@ -126,12 +148,28 @@
 			set 
 			{
 				m_enabled = value;
-				if (!m_enabled) SetOutlines(m_enabled);
-				if (!value) EndInteract();
-			}
-		}
-
-		public bool isActiveAndEnabled { get { return m_enabled && m_parent.isActiveAndEnabled; } }
+				if (m_enabled)
+				{
+					// StartFrob does nothing while the frob is on, so a selected interactive is lit again here
+					if (m_onFrob) SetOutlines(true);
+				}
+				else
+				{
+					SetOutlines(false);
+					EndInteractIfInUse();
+				}
+			}
+		}
+
+		// Also false once the parent has been destroyed, even if DestroyInteractive was never called
+		public bool isActiveAndEnabled
+		{
+			get
+			{
+				if (!m_enabled || m_parent == null) return false;
+				return m_parent.isActiveAndEnabled;
+			}
+		}
 		public bool inUse { get { return m_inUse; } }
 
 		public Transform transform { get { return m_parent.transform; } }
@@ -146,6 +184,8 @@
 			if (m_outlines == null || m_outlines.Length == 0) return;
 			for (int i = 0; i < m_outlines.Length; i++)
 			{
+				// Outlines can be destroyed before the interactive is, the remaining ones still have to be set
+				if (m_outlines[i] == null) continue;
 				m_outlines[i].enabled = isEnabled;
 			}
 		}
